The ordering checks on the lobby logs pass when a line is missing entirely. If the guest never prints "testnumer1", or a program never reaches the weapon select, the index comes back as -1 and still counts as "before" the next line. The facts should fail unless every expected line is really in the log and the lines appear in the stated order.

Two facts check the order of lines in a log by comparing `IndexOf` results. The client lobby fact asserts `lines.IndexOf("testnumer1") < lines.FindIndex(...)` against the guest's "[scene] WeaponSelectScene" line. The team weapon select fact asserts, for both host and guest, that the WeaponSelectScene index is below the RoadScene index, which is below the PandaStage index. `IndexOf` returns -1 for an absent line, and -1 is smaller than any real index. So the very first line of each chain can vanish without the assertion noticing.

Take a guest log where "testnumer1" was never printed and WeaponSelectScene sits at index 40. The present check evaluates -1 < 40, which is true, and the fact passes even though the guest never received its number. Or take a host log with no WeaponSelectScene line, RoadScene at 50 and PandaStage at 60. That gives -1 < 50 && 50 < 60, again true, although the host skipped the weapon select. The facts are meant to prove that these steps happened in order, so a missing step must be a failure.

I want one small helper beside the facts that takes the log and the expected lines in order. It looks up each line's first index, asserts that the line is present, and asserts that it comes after the previous one. Both facts then state their sequence in a single call. I prefer this to sprinkling `Assert.NotEqual(-1, ...)` before each comparison. That would leave the three-step chain as a long boolean expression in which a failure does not say which step was missing. With a message per line, the failing step is named. I keep `IndexOf`, the first occurrence, just as the present code does. `FindIndex` with an equality test is the same lookup, so the client lobby check keeps its meaning apart from now requiring presence.

The first line gets checked against a starting value of -1, so any present index passes the order test. The explicit presence check does the real work there. For later lines a missing one would already fail the order test, but the presence check gives the clearer message. The host's PandaStage line is already guaranteed by `Until`, so that call changes nothing in a healthy run. The comment on the client lobby fact needs rewording, because it now demands presence as well as order. The RoadScene comment stays true. Nothing else in the file uses these comparisons, and no prefs or screen assertions change.

With the examples above, the guest log without "testnumer1" now fails with "missing: testnumer1" instead of passing. The host log without WeaponSelectScene fails with "missing: [scene] WeaponSelectScene". A normal run, where both programs walk through the lobby, the weapon select, RoadScene and PandaStage, passes exactly as before.

@@ -114,6 +114,19 @@
 		Assert.Equal("1", session.host.Pref("memberCount"));
 	}
 
+	/// <summary>Asserts that each wanted line is in the log and first appears after the one before it.</summary>
+	static void InOrder(List<string> lines, params string[] wanted){
+		int last = -1;
+		foreach (string line in wanted) {
+			int at = lines.IndexOf(line);
+			// A missing line must fail here instead of counting as index -1, which sorts before
+			// every line that is present.
+			Assert.True(at >= 0, "missing: " + line);
+			Assert.True(at > last, "out of order: " + line);
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void ClientLobbySavesTheAddressAndWhatTheHostSentThenMovesOnAfterIt(){
 		Peer guest = session.guest;
@@ -121,8 +134,8 @@
 		Assert.Equal(new string[] { "127.0.0.1", "127", "0", "0", "1" }, new string[] { guest.Pref("ip"), guest.Pref("ip1"), guest.Pref("ip2"), guest.Pref("ip3"), guest.Pref("ip4") });
 		Assert.Equal(new string[] { "1", "1", "1" }, new string[] { guest.Pref("stage"), guest.Pref("memberCount"), guest.Pref("Player_number") });
 		List<string> lines = guest.Lines();
-		// testnumer1 must appear in the guest's log before its WeaponSelectScene line.
-		Assert.True(lines.IndexOf("testnumer1") < lines.FindIndex(line => line == "[scene] WeaponSelectScene"));
+		// testnumer1 must appear in the guest's log, and before its WeaponSelectScene line.
+		InOrder(lines, "testnumer1", "[scene] WeaponSelectScene");
 	}
 
 	[Fact]
@@ -136,9 +149,8 @@
 		// On the guest's screen, slot 3 is still drawn as open.
 		Assert.Contains("  DrawTexture (1014, 864, 346x162) weapon_check_3P", guest);
 		foreach (List<string> lines in new List<string>[] { host, guest }) {
-			int select = lines.IndexOf("[scene] WeaponSelectScene");
 			// Each program must pass through RoadScene between the weapon select and PandaStage.
-			Assert.True(select < lines.IndexOf("[scene] RoadScene") && lines.IndexOf("[scene] RoadScene") < lines.IndexOf("[scene] PandaStage"));
+			InOrder(lines, "[scene] WeaponSelectScene", "[scene] RoadScene", "[scene] PandaStage");
 		}
 		// type 1 is the host's blader and type 0 the guest's gunner, matching the picks at 263 and
 		// 261.
